The merge lock manager can only release everything its transaction holds, all at once. Code that finishes merging one item has to keep that item's key locked until the whole transaction ends, so other transactions wait on it for no reason.

There is also a flaw in the release itself. The manager still thinks it owns the keys after releasing them. A later lock request for the same key then returns immediately without taking the key in the shared table, so two transactions can merge the same item at once.

I want two things. Releasing a single key should be possible. After any release, locking that key again should really claim it.

The manager keeps two tables. SynchHash is static and shared; it maps each locked key to the owning Transaction. The per-instance _txnOwned records which keys this manager's own transaction has claimed. Lock loops while _txnOwned lacks the key. Inside the loop it takes the SynchHash monitor, claims the key if it is free and records it in _txnOwned. Otherwise it sleeps with Thread.Sleep(0) and gives up with an exception after DeadlockTimeout. Unlock walks _txnOwned.Keys and removes each key from SynchHash under the monitor. It never touches _txnOwned.

That last point is the flaw. Say transaction A calls Lock("k1") and Lock("k2"), then Unlock(). SynchHash is now empty, but A's _txnOwned still holds k1 and k2. If A calls Lock("k1") again, the while condition is false on entry and the call returns at once. SynchHash gets no entry, so transaction B's Lock("k1") succeeds too, and both merge the same item.

It gets worse if A then calls Unlock() a second time. The present code removes k1 from SynchHash unconditionally, and that k1 entry now belongs to B. Transaction objects are probably reused across several merge phases, so this is a real path, not a theoretical one.

The missing feature is the other half. Only the all-at-once Unlock exists. A caller that finishes with one item, probably the merge path in Transaction that calls Lock(key) per item, cannot hand that key back early. Every other transaction waiting on it has to spin until the whole transaction ends, or hit the 60-second timeout. A per-key release lets the caller shorten that hold without disturbing the other keys it still needs.

I add an Unlock(string key) overload next to the existing parameterless Unlock. The existing call in Transaction stays valid and keeps releasing everything. The new overload returns quietly if this manager does not own the key, which matches the tolerant style of the rest of the class. Otherwise it drops the shared entry under the SynchHash monitor and then removes the key from _txnOwned.

The parameterless Unlock keeps enumerating _txnOwned.Keys as before. After the loop it calls _txnOwned.Clear(). Clearing happens after the loop rather than removing keys during it, because a Hashtable enumerator breaks if the table changes under it. I considered having Unlock() call Unlock(key) for each key, but that would modify _txnOwned mid-enumeration for the same reason. Both paths instead share a small private helper that does the SynchHash part.

That helper removes the entry only when SynchHash[key] is, by ReferenceEquals, this manager's _parent. The Hashtable indexer returns null for a missing key, so a key that is already gone is simply skipped. A key that another transaction claimed in the meantime is left alone. With _txnOwned now cleared on release, this case should no longer arise. The check still keeps one manager from ever freeing another transaction's lock, which the old unconditional Remove could do.

With the new lines, the opening example goes differently. After A's Unlock(), _txnOwned is empty, so A's next Lock("k1") enters the loop and claims k1 in SynchHash. B's Lock("k1") then waits as it should. For the new overload, if A owns k1 and k2 and calls Unlock("k1"), only k1 leaves both tables. B, spinning on k1, claims it on its next pass. Any transaction asking for k2 keeps waiting until A releases k2 or calls Unlock().

Two comments need updating. The header says Unlock releases every claimed key at once, so it now has to mention the single-key release and that released keys can be claimed again. The comment in Lock saying an owned key returns at once stays true, but I add that this holds only until the key is released. Lock's timeout, exception text and polling are untouched.

A test should pin down several things. After Unlock(), a second Lock of the same key puts an entry back into SynchHash. Unlock(key) on an unowned key changes nothing. Unlock(key) leaves the other owned keys locked. A second transaction can claim a key as soon as the first releases it singly.

@@ -1,8 +1,9 @@
 /*
  * Serializes merge requests per item key across transactions. A static table maps each locked key
  * to its owning Transaction, and each manager records in _txnOwned the keys its own transaction
- * holds. Lock waits until it can claim a key, and Unlock releases every claimed key from the
- * shared table at once.
+ * holds. Lock waits until it can claim a key. Unlock() releases every claimed key from the
+ * shared table at once, and Unlock(key) releases a single claimed key. Released keys are also
+ * forgotten by the manager, so a later Lock claims them again in the shared table.
  */
 using Aras.VisualBasic.CompilerServices;
 using System;
@@ -29,7 +30,7 @@
         {
             var dtStart = DateTime.Now;
             // A key this manager already owns returns at once, so repeated Lock calls with the
-            // same key do not block on themselves.
+            // same key do not block on themselves until that key is released by Unlock.
             while (!_txnOwned.Contains(key))
             {
                 lock (SynchHash)
@@ -67,8 +68,37 @@
 
                 lock (SynchHash)
                 {
-                    SynchHash.Remove(key);
+                    ReleaseSharedKey(key);
                 }
+            }
+
+            // Forget the released keys so that a later Lock claims them again in the shared
+            // table instead of returning at once for a key that is no longer held.
+            _txnOwned.Clear();
+        }
+
+        internal void Unlock(string key)
+        {
+            if (!_txnOwned.Contains(key))
+            {
+                return;
+            }
+
+            lock (SynchHash)
+            {
+                ReleaseSharedKey(key);
+            }
+
+            _txnOwned.Remove(key);
+        }
+
+        private void ReleaseSharedKey(string key)
+        {
+            // Only drop the entry while it still belongs to this transaction, so that a key
+            // claimed by another transaction is never released from here.
+            if (ReferenceEquals(SynchHash[key], _parent))
+            {
+                SynchHash.Remove(key);
             }
         }
     }
